TreeLayouter always gives a parent the first place along the sibling axis, ahead of all its descendants. Every tree therefore leans to one side: the root sits at one end and all its children trail off in the same direction. Callers should be able to choose whether a parent comes before its children, between two halves of them, or after them, in all four layout directions. A root that is asked to keep its position must still keep it under every choice. Callers that choose nothing must get exactly the layout they get today.

ArrangeNode does two jobs today. It places one node at the running cursor and moves the cursor past it, and then it walks aVertex.Children and calls itself for each child. Because the node is always placed before that loop, the cursor visits the tree in pre-order, and the existing comment says as much.

The consequence is visible in any tree with more than one child per parent. The parent takes the first slot, and all its descendants take slots further along the same axis. The root therefore stands at one end of the whole drawing, and every link from it points the same way. Nothing in the loop lets a caller ask for another order.

Take the Right direction with nodes 30 high, a NodeDistance of 10 and a cursor that starts at nextY 200. The cursor moves by arrangedBounds.Height plus NodeDistance, so each node advances it by 40. For a root with two leaf children A and B, the present code puts the root at 200, A at 240 and B at 280. If the parent goes between its children instead, A lands at 200, the root at 240 and B at 280. With the parent last, the order is A at 200, B at 240 and the root at 280.

The cause is only the order of visits, so that is what I want to make selectable. The arithmetic that places a single node can stay as it is. I take the recursion out of ArrangeNode and put it into a separate method, ArrangeSubtree. That method visits some of the children, then calls ArrangeNode for the parent, then visits the remaining children. The three choices differ only in how many children come first: none, half of them, or all of them. One small method, GetParentIndex, can return that number.

I considered centring each parent exactly over the span of its children, which is what many tree drawings do. That would be a different layout. Here every node takes its own stretch of the sibling axis, because the cursor moves past each node once. A parent centred over an only child would share that child's stretch. Changing the order of visits keeps the one-slot-per-node property and still moves the parent away from the end.

The half is counted in children, not in nodes or in extent. Suppose the root has children A, B and C, and A has two leaf children of its own. With the same sizes and starting cursor, the present order is the root at 200, A at 240, its two children at 280 and 320, B at 360 and C at 400. With the parent between its children, the integer division 3 / 2 gives 1, so A's subtree goes first: its first child at 200, A at 240 and its second child at 280. The root follows at 320, then B at 360 and C at 400. Weighing subtrees by size would need another pass, and a count is easier to predict when reading a drawing.

The same division settles the small cases. A leaf has no children, so all three choices treat it alike. A parent with a single child gets 1 / 2, which is 0, so it still comes before that child under the middle choice. That is arbitrary but has to be fixed one way or the other, so I state it in the enum's comment.

Keeping the root's position needs more than a new order. When the root is placed first, it takes the cursor's starting point, which for a kept root is its old corner. Once other nodes are placed ahead of it, they use up that starting point and push the root along. If 200 in the first example is the root's old top, the middle choice would leave the root at 240, which breaks what KeepRootPosition promises.

The per-level pass already offers the right place to correct this. It calls vertexBounds.Offset for every node, with rootPosition on the level axis and a literal 0 on the other axis. I replace that 0 with a siblingShift, which is the root's old coordinate minus its arranged one. In the example it is 200 minus 240, or -40, so A ends at 160, the root at 200 and B at 240. With the parent last, the shift is 200 minus 280, or -80, and the three nodes end at 120, 160 and 200 with the root where it was.

In the default order the root takes the starting point itself, so the difference is 0 and the offset has the same effect as the present literal. Without KeepRootPosition the shift stays 0 as well, and the first node visited takes the place where the root would otherwise stand. One effect of a kept root is worth knowing: nodes can now lie before it on the sibling axis, and they get negative coordinates if the root is close to the origin. That follows from the request, so I do not clamp it.

The Left and Up directions deserve a check, because ArrangeNode lines nodes up with the root's right or bottom edge, and some nodes are now placed before the root. Placing the root against its own edge leaves that edge where it was, so nodes visited earlier and later see the same value. I record this next to the recursion, since the free choice of order depends on it.

The choice becomes a property on TreeLayouter, with an enum beside the class. A further field on TreeLayoutSettings would be the other natural home, but that type probably serves more than this class, and a property leaves both the ILayoutPlacer methods and the settings alone. GraphLayoutHelper creates the layouter with its parameterless constructor and calls TryPlace with a root node and its settings, so it gets BeforeChildren and the same positions. Unlike the other fields, this one is not reset at the start of a call, so the header comment has to say so.

ArrangeSubtree copies the children into a List first. The present code only enumerates aVertex.Children, and I do not want to assume that the collection has a count or an indexer. The copy costs one short list per node, and the recursion is still as deep as the tree. Progress reporting stays inside ArrangeNode, so each node still advances it once, at the moment the node is placed.

Tests should pin down the default order with the two-child tree and its positions of 200, 240 and 280, then the other two choices on the same tree. A second group should set KeepRootPosition and check in all four directions that the root's coordinate on the sibling axis does not change under any choice. The three-child tree with the larger first subtree covers the split by count, and a single child covers the rounding.

@@ -1,15 +1,37 @@
 /*
  * Places a tree's nodes in two passes and then copies the result to the source nodes.
  * TryPlaceWithProgress builds a TreeLayout2 from the root and walks it once to count nodes for
- * progress. ArrangeNode then lays the nodes out in pre-order along one axis, using the nextX/nextY
- * cursor. A per-level pass then shifts each level along the other axis by the sizes of the levels
- * before it. Positions stay on the TreeNode objects until the final traversal with ApplyBounds
- * writes them to the layout nodes, and the fields hold state for one call that is reset at its
- * start.
+ * progress. ArrangeSubtree then visits the nodes in the order chosen by ParentPlacement, and
+ * ArrangeNode lays each one out along the sibling axis, using the nextX/nextY cursor. A per-level
+ * pass then shifts each level along the other axis by the sizes of the levels before it, and moves
+ * all nodes back along the sibling axis if a kept root was pushed away from its old place.
+ * Positions stay on the TreeNode objects until the final traversal with ApplyBounds writes them to
+ * the layout nodes. Apart from the ParentPlacement option, the fields hold state for one call that
+ * is reset at its start.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+
+/// <summary>
+/// Place of a parent among the subtrees of its children along the sibling axis.
+/// </summary>
+internal enum TreeParentPlacement
+{
+    /// <summary>
+    /// The parent comes before all of its children.
+    /// </summary>
+    BeforeChildren,
+    /// <summary>
+    /// The parent comes between two halves of its children. With an odd number of children the
+    /// second half is the larger one, so a parent comes before an only child.
+    /// </summary>
+    BetweenChildren,
+    /// <summary>
+    /// The parent comes after all of its children.
+    /// </summary>
+    AfterChildren
+}
 
 internal class TreeLayouter : ILayoutPlacer
 {
@@ -28,6 +50,17 @@
     /// nodes.
     /// </summary>
     private int progressInterval = 1;
+    private TreeParentPlacement parentPlacement = TreeParentPlacement.BeforeChildren;
+
+    /// <summary>
+    /// Where each parent is placed among its children. The value applies to all following calls
+    /// and is not reset by them.
+    /// </summary>
+    public TreeParentPlacement ParentPlacement
+    {
+        get { return parentPlacement; }
+        set { parentPlacement = value; }
+    }
 
     public bool TryPlace(ILayoutNode aSource, TreeLayoutSettings aParameters)
     {
@@ -80,7 +113,18 @@
             aOnProgress(progressStep++, progressTotal);
 
         // arrange nodes recursively
-        ArrangeNode(tree.Root, aParameters);
+        ArrangeSubtree(tree.Root, aParameters);
+
+        // The cursor starts at the corner of a kept root, but nodes placed ahead of the root push
+        // it along the sibling axis. This shift brings it back; it is 0 if the root came first.
+        float siblingShift = 0f;
+        if (aParameters.KeepRootPosition)
+        {
+            if (aParameters.IsVertical)
+                siblingShift = rootBounds.Left - tree.Root.Bounds.Left;
+            else
+                siblingShift = rootBounds.Top - tree.Root.Bounds.Top;
+        }
 
         // layer nodes
         List<float> levelSizes = new List<float>();
@@ -142,11 +186,11 @@
 
                 // Offsets are added to the positions set by ArrangeNode. E.g. for Down with level
                 // sizes 30 and 40 and LevelDistance 10, level 0 moves by 0 and level 1 moves by
-                // 40.
+                // 40. On the sibling axis all nodes move by the same siblingShift.
                 if (aParameters.IsVertical)
-                    vertexBounds.Offset(0, rootPosition);
+                    vertexBounds.Offset(siblingShift, rootPosition);
                 else
-                    vertexBounds.Offset(rootPosition, 0);
+                    vertexBounds.Offset(rootPosition, siblingShift);
 
                 levelVertexes[vertex].Bounds = vertexBounds;
             }
@@ -230,10 +274,40 @@
                 nextY += arrangedBounds.Height + aParameters.NodeDistance;
                 break;
         }
-
-        // Children are arranged after their parent, so the cursor visits nodes in pre-order.
+    }
+
+    private void ArrangeSubtree(TreeNode aVertex, TreeLayoutSettings aParameters)
+    {
+        List<TreeNode> children = new List<TreeNode>();
         foreach (TreeNode child in aVertex.Children)
-            ArrangeNode(child, aParameters);
+            children.Add(child);
+
+        // Any order is safe for Left and Up too: ArrangeNode lines nodes up with the root's right
+        // or bottom edge, and that edge stays where it is when the root itself is placed.
+        int parentIndex = GetParentIndex(children.Count);
+        for (int index = 0; index < parentIndex; index++)
+            ArrangeSubtree(children[index], aParameters);
+
+        ArrangeNode(aVertex, aParameters);
+
+        for (int index = parentIndex; index < children.Count; index++)
+            ArrangeSubtree(children[index], aParameters);
+    }
+
+    /// <summary>
+    /// Returns how many of the children are arranged before their parent.
+    /// </summary>
+    private int GetParentIndex(int aChildCount)
+    {
+        switch (parentPlacement)
+        {
+            case TreeParentPlacement.BetweenChildren:
+                return aChildCount / 2;
+            case TreeParentPlacement.AfterChildren:
+                return aChildCount;
+            default:
+                return 0;
+        }
     }
 
     private void ApplyBounds(TreeNode aVertex, TreeVisitor aEventArgs)
